Asking for an image in a subfolder only works when the relative path is written in exactly one way. A folder given as "actions" is fused with the file name into one wrong name, and a path with a slash at the front produces an empty segment. The URI is still built without complaint, so the mistake only shows later as an image that cannot be found. The folder should be accepted with either kind of slash, and with or without slashes at its ends, for both URIs and Image controls. Calls that already give a correct URI must keep it.

The three-argument GetImageUri builds its string by plain concatenation: PACK_NAME, the assembly name, COMPONENT_RESOURCE_PATH, then relativePath directly followed by iconName. Nothing stands between the last two. The parameter is called relativePath, which reads like a folder, yet the method silently depends on the caller having put a slash at the end of it. That dependency is the cause of the problem, and none of the signatures mentions it.

Take iconName "change_obj.gif" and relativePath "actions". Under the present line, the part after COMPONENT_RESOURCE_PATH is "actionschange_obj.gif", a file that nobody meant. With "/actions/" it is "/actions/change_obj.gif", and since the resource prefix already ends its folder with a slash, two slashes meet and leave an empty segment. Neither string is malformed enough for the Uri constructor to be relied on to object, so the failure probably surfaces only when something tries to load the resource, away from the call that got the path wrong.

I want the join to own the separator. The folder gets its backslashes turned into forward slashes and is trimmed at both ends, and then exactly one slash goes between it and the file name. With that, "actions", "actions/", "/actions/" and "actions\" all give "actions/change_obj.gif". A nested folder such as "actions\small" gives "actions/small/change_obj.gif". Only the ends are trimmed, so a doubled slash in the middle of a path stays as the caller wrote it; collapsing those would be guessing at more than the join needs.

The simplest alternative is to append a slash whenever relativePath does not end in one. That breaks a combination which works today: relativePath "actions" with iconName "/change_obj.gif" currently yields "actions/change_obj.gif", and would turn into a doubled slash. So the file name needs its leading slashes trimmed as well. Path.Combine is also a poor fit, because it joins with the platform's directory separator and discards the first part when the second is rooted, whereas a pack URI wants forward slashes everywhere. The class already has FORWARD_SLASH and BACKWARD_SLASH, and those are enough.

The empty folder needs care, because the one-argument overload passes String.Empty. If the separator were added unconditionally, every such call would gain a stray slash. So when nothing is left of the folder after trimming, the file name is returned alone. Callers elsewhere in the program ask for "stream_obj.gif" and "workspace_obj.gif" through that overload, and they keep exactly the string they get now. A relativePath of just "/" also reduces to no folder, which is the sensible reading. Null deserves the same attention: string concatenation treats it as empty today, so calling Replace on it directly would introduce a new exception. Mapping null to String.Empty first keeps that tolerance for both arguments.

One use does change its result. Someone could pass a relativePath ending in the beginning of a file name, say "actions/big_" with "change_obj.gif", and currently get "actions/big_change_obj.gif". Afterwards that becomes "actions/big_/change_obj.gif". I consider this a misuse of a parameter named for a path, and it cannot be told apart from a folder lacking its slash, but it is worth a quick check that no caller relies on it.

The correction belongs in the three-argument GetImageUri alone. The two-argument form passes its arguments there, and GetImage is described as building its URI through GetImageUri, so every route gets the same rule and no second copy is needed. What the other methods do need is a statement of what relativePath means, since its absence is what makes the wrong call so easy. I will put that on the public methods that take a folder and in the comment at the top.

Tests should compare the URI's OriginalString for the folder "actions" written bare, with a trailing slash, with slashes on both ends and with a backslash, and expect one identical value. They should also pin the empty, null and "/" folders to the file name directly after the prefix, the nested backslash path, and the file name that brings its own leading slash. None of that requires a real image, because building the URI does not load anything.

@@ -4,6 +4,8 @@
  * relative path, the two-argument forms fill in the name of the assembly holding this class, and
  * the three-argument forms do the work. GetImage builds its URI through GetImageUri and loads it
  * as the Image's BitmapImage source. The file name constants are meant for the iconName argument.
+ * The relative path names a folder below the images folder. It may be written with either kind of
+ * slash, and with or without slashes at its ends.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,10 @@
             return GetImageUri(iconName, String.Empty);
         }
 
+        /// <summary>
+        /// Builds the URI of an image stored in this assembly. The relativePath is a folder below
+        /// the images folder, such as "actions" or "actions/"; empty means the images folder itself.
+        /// </summary>
         public static System.Uri GetImageUri(string iconName, string relativePath)
         {
             String assemblyName =
@@ -56,15 +62,48 @@
             return GetImageUri(iconName, relativePath, assemblyName);
         }
 
+        /// <summary>
+        /// Builds the URI of an image stored in the named assembly. The relativePath is read as in
+        /// the two-argument form.
+        /// </summary>
         public static System.Uri GetImageUri(string iconName, string relativePath, string assemblyName)
         {
-            String uri = PACK_NAME + assemblyName + COMPONENT_RESOURCE_PATH + relativePath + iconName;            
+            String uri = PACK_NAME + assemblyName + COMPONENT_RESOURCE_PATH + GetImagePath(iconName, relativePath);
             // The string must form a valid absolute URI, or the Uri constructor throws a
             // UriFormatException.
             Uri resourceUri = new Uri(uri, UriKind.Absolute);
             return resourceUri;
         }
 
+        /// <summary>
+        /// Joins folder and file name with exactly one forward slash, or returns the file name
+        /// alone when there is no folder.
+        /// </summary>
+        private static string GetImagePath(string iconName, string relativePath)
+        {
+            string folder = ToForwardSlashes(relativePath).Trim(FORWARD_SLASH[0]);
+            string fileName = ToForwardSlashes(iconName).TrimStart(FORWARD_SLASH[0]);
+            if (folder.Length == 0)
+            {
+                return fileName;
+            }
+            return folder + FORWARD_SLASH + fileName;
+        }
+
+        private static string ToForwardSlashes(string path)
+        {
+            // A null part counts as empty, as it does in a string concatenation.
+            if (path == null)
+            {
+                return String.Empty;
+            }
+            return path.Replace(BACKWARD_SLASH, FORWARD_SLASH);
+        }
+
+        /// <summary>
+        /// Wraps an image stored in this assembly in an Image control. The relativePath is read as
+        /// in GetImageUri.
+        /// </summary>
         public static Image GetImage(string iconName, string relativePath)
         {
             String assemblyName =
